When the user validates an action in the election interaction window, the handler may want to ask for another choice straight away, for example for the next step of an election. Today a request made from inside the handler is lost: it is wiped as soon as the handler returns, the window hides, and the second question is never answered. Such a follow-up should stay pending with the window left open. A validated request should also count as answered even if its handler throws: the window closes and the handler cannot run again for that request. Ordinary single requests behave as before.

The trouble is the order of work in DrawAction once an action is validated. It invokes onUserInteractionValidated with the two selected indices, and only afterwards sets that field and electionProcess to null, hides the window and sets DebugUIController.RequestHide. RequireUserInteraction writes to those same two fields. If the handler calls it, the new values are stored during the invocation and then overwritten by the cleanup meant for the old request.

Take a request for process A where the user picks candidate 0 and target 2. The handler receives 0 and 2 and calls RequireUserInteraction with process B and a second handler. Under the present lines B and its handler sit in the fields for a moment, then both become null and the window is hidden. Nothing is logged and the second handler is never called, so an election waiting on it would probably just stall.

The same order has a second weakness. The comment beside the cleanup says that clearing the callback prevents a second invocation for the same request, and the header says each request yields at most one callback. That holds only if the handler returns normally. If it throws after receiving 0 and 2, the cleanup is skipped, the field still holds the handler, and a later frame can draw the action buttons again. Another click sends the action to the same handler a second time, perhaps after it has already done half its work.

Both come from closing the request too late, so I close it first. DrawAction takes the handler into a local, nulls onUserInteractionValidated and electionProcess, and only then invokes the local. Whatever the handler stores through RequireUserInteraction is written after the cleanup, so nothing overwrites it. In the example, process B and the second handler are still in the fields when the invocation returns.

Hiding needs its own decision. I could hide before the invocation as well, and leave it to the handler to show the window again. But RequestHide is a static flag on the controller, which is probably acted on later, so raising it early could still close the debug UI over a follow-up. Instead I decide after the handler has run: if onUserInteractionValidated is still null, nothing is pending and the window hides with the same two statements as today. If it is set, a follow-up exists and the window stays open. For a handler that asks for nothing more, hiding still comes after the invocation, as it does now.

I considered counting requests and clearing only when the count has not moved during the invocation. That would save the follow-up too, but it needs another field and leaves the throwing handler open to a repeat. Comparing the process or the handler before and after would be worse, because a follow-up may well use the same process and the same handler and would look like no change at all.

For the throwing case I put the hide decision in a finally block. Without it, a handler that throws would leave an open window with no request behind it. With it, the request is finished, the window closes and the exception still travels on to whoever receives it today. The cost is that the user can no longer click again after a failure. I think that is right, since the stated rule is one callback per request, and anyone who wants another attempt can make a new request, even from the failing handler itself before it throws.

The indices need no extra care. They are read into the argument array before the handler starts, so a follow-up that clears both selections cannot alter the 0 and 2 already passed. The user then chooses afresh for the new candidate list. One corner is a follow-up made with a null handler: there is nothing to answer, so the window hides, although the process given with it remains stored until the next request.

The loop in RenderWindowBody must still stop when DrawAction returns true, but the reason widens. After validation electionProcess is either null, which would break the next button, or it belongs to a follow-up that should start with a fresh pass. The comment there, the one about when the callback is null, and the header all describe the old order, so they need correcting. The delegate and RequireUserInteraction should also say that a request from within the handler is allowed, because callers will rely on it.

A test should pin down four things. A handler that does nothing more leaves no request and a hidden window. A handler that makes a new request leaves that request pending, the window visible, and its own handler called once on the next validation. A handler that throws is not called again, the window hides and the exception still comes out. The arguments stay 0 and 2 for the first handler even when it makes a follow-up. It is also worth checking by hand that the window redraws cleanly when the follow-up has a different number of candidates.

@@ -5,8 +5,9 @@
  * button per action loaded from the ElectionActionDefinition database. BuildContext loads that
  * database until it succeeds and fetches the active player's Senate, which decides whether each
  * action button is enabled. A click on an enabled action, with both a candidate and a target
- * chosen, sends the two indices to the callback, drops the callback and the process, and hides the
- * window. So each RequireUserInteraction call yields at most one callback.
+ * chosen, drops the callback and the process, sends the two indices to the callback, and hides the
+ * window unless the callback made a new request. So each RequireUserInteraction call yields at most
+ * one callback, even when that callback throws.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The args passed by DrawAction are two boxed ints: the selected candidate index first, then
-    /// the target index.
+    /// the target index. The request is already closed when the handler runs, so the handler may
+    /// call RequireUserInteraction to ask for a follow-up choice.
     /// </summary>
     public delegate void ElectionUserInteractionHandler(ElectionActionDefinition action, params object[] args);
 
@@ -85,6 +87,11 @@
         return true;
     }
 
+    /// <summary>
+    /// Replaces any pending request and clears both selections. It may be called from within the
+    /// handler of the previous request; the new request then stays pending and the window is left
+    /// open for it.
+    /// </summary>
     public void RequireUserInteraction(ElectionProcess electionProcess, ElectionUserInteractionHandler onUserInteractionValidated)
     {
         this.electionProcess = electionProcess;
@@ -106,16 +113,17 @@
         GUI.skin = DebugUIController.ContentSkin;
         this.DrawCandidates();
         GUILayout.Label("Selected an action");
-        // The callback is null before the first request and after an action is validated, so no
-        // action buttons appear then.
+        // The callback is null before the first request, and after an action is validated unless
+        // the handler made a new request, so no action buttons appear then.
         if (this.onUserInteractionValidated != null)
         {
             foreach (ElectionActionDefinition action in this.actions)
             {
                 if (this.DrawAction(action))
                 {
-                    // DrawAction has just nulled electionProcess, and drawing the next action
-                    // would read electionProcess.Empire, so the loop must stop here.
+                    // The request this loop was drawing is over. electionProcess is now null, and
+                    // drawing the next action would read electionProcess.Empire, or it belongs to
+                    // a follow-up request that starts with the next pass, so the loop must stop.
                     break;
                 }
             }
@@ -194,17 +202,32 @@
                 return false;
             }
 
-            this.onUserInteractionValidated(action, new object[]
-            {
-                this.selectedCandidateIndex,
-                this.selectedCandidateTargetIndex
-            });
-            // Clearing the callback stops the action buttons from being drawn on later frames and
-            // prevents a second invocation for the same request.
+            // The request is closed before its handler runs. The handler may call
+            // RequireUserInteraction, and clearing the fields afterwards would wipe that new
+            // request. It also prevents a second invocation for the same request if the handler
+            // throws.
+            ElectionUserInteractionHandler handler = this.onUserInteractionValidated;
             this.onUserInteractionValidated = null;
             this.electionProcess = null;
-            this.Setvisible(false, null);
-            DebugUIController.RequestHide = true;
+            try
+            {
+                handler(action, new object[]
+                {
+                    this.selectedCandidateIndex,
+                    this.selectedCandidateTargetIndex
+                });
+            }
+            finally
+            {
+                // A callback set at this point belongs to a follow-up request, which still needs
+                // the window.
+                if (this.onUserInteractionValidated == null)
+                {
+                    this.Setvisible(false, null);
+                    DebugUIController.RequestHide = true;
+                }
+            }
+
             return true;
         }
 
